Clients can only ask for the variants of one material at a time, and every such request repeats the whole ERP setup, company and permission check and opens its own company connection. A screen working with many materials pays that cost for each one.

Let a client send GET /api/price-records/{type}/variants with the material query value repeated, and get the variants grouped per material in the order asked, each material once. The checks should run once per request. No material, or more than 100 different ones, should be refused with a 400. Existing endpoints must answer as they do now.

The variants operation takes one type and one material. It awaits Access, creates a company connection, opens it, builds a PriceRecordStore and asks it for that material's variants. For a single row on a form this is fine. The trouble is the ratio of work: the only part that depends on the material is the last call, and everything before it is identical for every material of the same type.

That fixed part is not small. Access checks the ERP setup, the company and the permissions, and it opens and disposes a system connection of its own before the operation's connection is even created. With materials 12, 40 and 77 under type 2, a client today sends three requests, so Access runs three times, three company connections are opened, and three variant reads are done. What is wanted is one Access run, one company connection and the same three reads.

A cache over Access would cut the repeated work too, but it would mean deciding how long a permission or company answer may be trusted, and that is a much bigger decision than this need calls for. Accepting several materials in one request keeps each request checked afresh and simply lets one check cover more reads. The permission decision rests on the type, as the comment in Variants says that only type goes through Access, so one run is the right number for a request with one type.

The route becomes the existing variants path without its last segment, with material as a repeated query value. The present single-material route requires an integer segment after variants, so the two templates cannot compete for the same path. A GET keeps it in line with the other reads, and minimal APIs bind a repeated query value to an int array. That binding needs a reasonably recent framework; the primary constructor on PriceRecordService implies C# 12, so it is most likely there.

Writing the new method the way List, Variants and Save are written would add another copy of the same opening: Access, create, open, construct the store. I prefer to put that sequence in one private method, WithStore, which receives the work to do with the store. List, Variants and Save then state only which store call they make. The order inside WithStore is the order they have now, so Access still finishes before the company connection is created, and the connection is still disposed when the operation ends or throws.

Numbers stays out of this. It needs the connection and the context themselves, not a store, and stretching the helper to hand out all three would make it vaguer for the sake of one caller. WithStore passes only a PriceRecordStore, which is what the three store operations and the new one have in common.

The reads in the new method run one after another. Starting them together with Task.WhenAll looks tempting, but they all share one connection, and a SQL Server connection does not take overlapping commands unless multiple active result sets are switched on. Sequential reads are safe whatever the connection settings say. The cancellation token goes to every read, so a client that disconnects halfway should stop the remaining ones.

Repeated ids need a rule. For material=12&material=40&material=12 the new method reads 12 and 40 once each and returns an items list with two entries, 12 first and then 40, because Distinct keeps the first mention in practice. Each entry carries the material next to its variants, so the client matches by id and does not have to count positions. Answering 12 twice would only repeat the same read.

The request also needs bounds, since one call can now hold a connection for many reads. I allow 100 different materials, counted after duplicates are dropped, so 100 ids pass, 101 different ids are refused, and 150 values naming only 60 materials pass. Even with ten-digit ids, 100 of them make a query of roughly two thousand characters, which fits an ordinary request line. An empty list is refused too, because an empty answer would hide a client that forgot the parameter. Both refusals are a CardRuleException with status 400, which Result is documented to pass on with its own status.

These two checks come before Access. They look only at the request and touch no database, so there is no reason to open connections for a request that cannot be served. It does mean the comment at the top, which says every service method first runs Access, would stop being accurate, so I reword it to say that Access comes before any database work of the operation. The comment about route constraints speaks of segments and remains true, but the new mapping deserves a line saying that its ids come from the query and that the method checks how many there are.

A failure in any one read fails the whole request. Returning the materials that worked beside an error for the one that did not would need a new response shape and new handling on the client. What the store does for an unknown material still has to be checked: if it returns an empty set, the batch simply contains an empty entry, and if it throws, the client gets the same kind of answer as on the single route. I also hold each result as object, so that it is serialized by its runtime type, as happens when the single route returns it.

Tests should pin the order and the collapsing of duplicates with 12, 40, 12, the refusal of zero and of 101 different materials, and acceptance at exactly 100. One test should compare the variants of a material from the new route with the answer of the single route for the same type. Another should confirm that a user without permission for the type is still refused on the new route. The list, single-material and save routes need a plain regression check, since they now go through WithStore. The service registration and the one Map call at startup need nothing new, because the constructor and Map keep their signatures.

@@ -1,10 +1,10 @@
 /*
  * Serves the price-record HTTP API. Each endpoint calls one PriceRecordService method through
- * Result, which turns known exceptions into HTTP status codes. Every service method first runs
- * Access, which checks the ERP setup, company and permissions and builds a PriceRecordContext. It
- * then opens its own company connection and hands the context to ErpNumbering or a
- * PriceRecordStore. The system connection opened inside Access is disposed before the operation's
- * connection is opened.
+ * Result, which turns known exceptions into HTTP status codes. Every service method runs Access
+ * before any database work of its own. Access checks the ERP setup, company and permissions and
+ * builds a PriceRecordContext. One company connection is then opened per request, and the context
+ * goes to ErpNumbering or, through WithStore, to a PriceRecordStore. The system connection opened
+ * inside Access is disposed before the operation's connection is opened.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -14,6 +14,9 @@
 
 internal sealed class PriceRecordService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration configuration)
 {
+    // Upper bound of different materials in one VariantsOf call, which reads them one by one on a
+    // single connection.
+    private const int MaxVariantMaterials = 100;
     /// <summary>
     /// Checks run in order and stop at the first throw: ERP setup, company use, then sale/purchase
     /// permission for non-admin users. The program from PriceRecordRules is passed to
@@ -45,6 +48,18 @@
         var personnel = (await SqlRowReader.Read(system, null, "SELECT AktifBolum FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", user.Id))).Single();
         return new PriceRecordContext(menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName, Convert.ToString(personnel["AktifBolum"]) ?? "", access);
     }
+    /// <summary>
+    /// Runs Access, opens the company connection and hands the work a PriceRecordStore built on
+    /// both. The connection stays open until the work has finished, so the work may call the store
+    /// several times, one call after another.
+    /// </summary>
+    private async Task<object> WithStore(int type, Func<PriceRecordStore, Task<object>> work, CancellationToken ct)
+    {
+        var context = await Access(type, ct);
+        using var connection = menu.SirketBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        return await work(new PriceRecordStore(connection, settings, context));
+    }
     internal async Task<object> Numbers(int type, CancellationToken ct)
     {
         var context = await Access(type, ct);
@@ -59,25 +74,38 @@
     }
     internal async Task<object> List(int type, CancellationToken ct)
     {
-        var context = await Access(type, ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        return await new PriceRecordStore(connection, settings, context).List(type, ct);
+        return await WithStore(type, async store => await store.List(type, ct), ct);
     }
     internal async Task<object> Variants(int type, int material, CancellationToken ct)
     {
-        var context = await Access(type, ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
         // Only type goes through Access; material reaches the store as given.
-        return await new PriceRecordStore(connection, settings, context).Variants(material, ct);
+        return await WithStore(type, async store => await store.Variants(material, ct), ct);
     }
     internal async Task<object> Save(int type, PriceRecordSave input, CancellationToken ct)
     {
-        var context = await Access(type, ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        return await new PriceRecordStore(connection, settings, context).Save(type, input, ct);
+        return await WithStore(type, async store => await store.Save(type, input, ct), ct);
+    }
+    /// <summary>
+    /// Variants of several materials, grouped per material, behind one Access run and on one
+    /// company connection. If any read fails, the whole request fails.
+    /// </summary>
+    internal async Task<object> VariantsOf(int type, int[] materials, CancellationToken ct)
+    {
+        // A repeated material is read once and keeps the place of its first mention.
+        var wanted = materials.Distinct().ToArray();
+        if (wanted.Length == 0) throw new CardRuleException("En az bir malzeme seçin.", 400);
+        if (wanted.Length > MaxVariantMaterials) throw new CardRuleException($"Tek istekte en fazla {MaxVariantMaterials} malzeme sorgulanabilir.", 400);
+        return await WithStore(type, async store =>
+        {
+            var items = new List<object>(wanted.Length);
+            // The reads share one connection, so they run in turn.
+            foreach (var material in wanted)
+            {
+                object variants = await store.Variants(material, ct);
+                items.Add(new { material, variants });
+            }
+            return new { items };
+        }, ct);
     }
 }
 
@@ -90,6 +118,9 @@
         app.MapGet("/api/price-records/{type:int}/numbers", async (int type, PriceRecordService service, CancellationToken ct) => await Result(() => service.Numbers(type, ct)));
         app.MapGet("/api/price-records/{type:int}", async (int type, PriceRecordService service, CancellationToken ct) => await Result(() => service.List(type, ct)));
         app.MapGet("/api/price-records/{type:int}/variants/{material:int}", async (int type, int material, PriceRecordService service, CancellationToken ct) => await Result(() => service.Variants(type, material, ct)));
+        // Here the materials come from a repeated query value (?material=1&material=2); VariantsOf
+        // checks how many there are.
+        app.MapGet("/api/price-records/{type:int}/variants", async (int type, int[] material, PriceRecordService service, CancellationToken ct) => await Result(() => service.VariantsOf(type, material, ct)));
         app.MapPost("/api/price-records/{type:int}", async (int type, PriceRecordSave input, PriceRecordService service, CancellationToken ct) => await Result(() => service.Save(type, input, ct)));
     }
 
